A save the game writes after the player has left a world (for example on the way back to the menu) is treated as the open world moving into that slot. By then the slot has already been forgotten, so listeners get a move from a fresh temporary key. The slot also stays set at the menu, and the next new world inherits the old world's settings. Such late saves should move nothing.

`Track` forgets the slot on the step from having a player to not having one. It sets `Slot` to 0, clears `MultiplayerSave` and drops the temporary key. The `Saving` postfix does not know that this has happened. It takes the folder's slot and compares it with `Slot`, which is now 0. Any numbered folder then looks like a slotless world being saved into a slot for the first time. The game probably still writes the world it is closing after the player object is gone, and Track sees that frame first. So the save arrives after the reset.

Take a world in slot 3. The player quits and Track(false) resets `Slot` to 0. The game then calls Save with "Saves/3" and savePlayerOnly false. Today `Of` gives 3, which differs from 0. `was` reads `Key`, and because nothing is set that mints a brand-new "new-<ticks>" key. `Slot` becomes 3 and Moved fires with ("new-<ticks>", "slot-3"). The plugin forwards Moved to its branch handler, which may carry the empty settings of that never-used key onto slot-3. Worse, `Slot` now stays 3 at the menu. A new game started without a load never goes through `Loading`, so it opens with `Key` "slot-3" and non-zero `Slot`. That is exactly the inheritance the comment on Track says leaving the world prevents. With the fix, the same save returns early: `Slot` stays 0, no key is minted and Moved is not raised.

I considered reusing `_inWorld` and ignoring every save made while no player is present. That would also ignore saves that come before the first Track(true), such as a save driven directly after start-up. The existing rule tests probably drive a save to slot 5 before they ever call Track(true), and those must keep getting their Moved. What matters is narrower: the time between leaving a world and the next world having a player. So I keep a separate flag. It is set in the same branch that forgets the slot and cleared on the step from no player to a player. Its initial false value leaves start-up behaviour exactly as it is today. I declare it next to Track, since only Track and the save postfix use it.

Edge cases follow. The check sits after the player-only return, so guest character saves still log as before. It sits before the slotless-folder warning, so a late save to an unnumbered folder no longer warns that "this world's key stays" a key nobody holds. A world loaded from the menu clears the flag once its player appears. Saves within a world, including the first save of a new world, behave as now. A test should go Track(true) and then Track(false), drive a save to a numbered folder, and expect `Slot` 0 and no Moved. It should then go Track(true), save again to the same folder, and expect the move to be announced.

@@ -51,10 +51,18 @@
             Slot = 0;
             MultiplayerSave = false;
             _newKey = null;
+            _left = true;
         }
+        // A player in a world again: saves from here on are this world's.
+        else if (!_inWorld && inWorld)
+            _left = false;
 
         _inWorld = inWorld;
     }
+
+    /// Set when the player leaves a world, cleared when the next world has a player. A save the
+    /// game writes in between belongs to the world just left, whose slot Track already forgot.
+    private static bool _left;
 
     /// A loaded world sets the slot it is known by. A load of a guest's own character is not the
     /// world and keeps the slot.
@@ -97,6 +105,15 @@
                 return;
             }
 
+            // The world was left and its slot forgotten, so this save would read as a slotless
+            // world moving into the slot: Moved would carry a key nobody used, and the slot would
+            // stay set at the menu for the next new world to inherit. It moves nothing.
+            if (_left)
+            {
+                ModLog.Trace($"Game saved to '{dir}' after the world was left: no world moved");
+                return;
+            }
+
             var slot = Of(dir);
 
             // A folder without a number in its name: the live world keeps its key, so its
